_SPPEAKDATA describes the peaks of a spectrum: the main and secondary peak, the centre and centroid wavelengths, and the width at half maximum. None of it is usable, because ordinary code outside the struct can neither put values in nor get them out, so every instance stays at zero. Please make it possible to create one from the five figures and read each of them back. A set should be supplied complete, and individual figures should not be changeable afterwards. The stored fields, their order and the all-zero default should remain as they are.

_SPPEAKDATA holds five doubles: PeakWL, subPeakWL, CenterWL, CentroidWL and FWHM. All five are private, and nothing in the struct assigns or returns them. Its own summary says as much: the values cannot be set or read from outside. So the type can be declared, copied and passed around, but short of reflection or marshalling tricks it carries no information. The cause is simply the missing members; the data model itself, with its notes on centroid and half-maximum width, is already thought through.

What is needed is a way in and a way out. For the way in I want one constructor that takes all five figures, in the order the fields are declared. For the way out I want one getter per field: PeakWavelength, SubPeakWavelength, CenterWavelength, CentroidWavelength and FullWidthHalfMaximum. That is the smallest surface that makes the struct useful to a peak calculation and to whatever prints or displays its result.

The shortcut would be to turn each private into public. It takes fewer lines, but it also lets any holder overwrite one figure and leave the other four behind from an earlier measurement. These numbers only make sense as a set: a half-maximum width belongs to the peak it was taken from. Somebody chose private here, and I would rather honour that than reverse it. With a constructor and getters, a new measurement means a new value, assigned as a whole. Setters on the properties would bring back the same partial updates, so I leave them out.

Concretely, take a spectrum with a main peak at 631.2, a secondary peak at 455.0, centre 630.8, centroid 629.9 and width 17.4. Under the present lines, new _SPPEAKDATA(631.2, 455.0, 630.8, 629.9, 17.4) does not compile, because there is no such constructor, and the only thing outside code can write is new _SPPEAKDATA(), whose five zeros it cannot even look at. With the constructor in place the same expression compiles, PeakWavelength gives 631.2, SubPeakWavelength gives 455.0, CenterWavelength 630.8, CentroidWavelength 629.9 and FullWidthHalfMaximum 17.4.

The second case worth following is the default. A struct always keeps its parameterless form, so new _SPPEAKDATA() and the elements of a freshly allocated array are still legal and still hold zeros. The only difference is that those zeros can now be seen: each of the five getters returns 0 for such a value. I do not turn that into an exception or a special marker, because a getter that throws on a default struct would be an unpleasant surprise, and zero is plainly no real wavelength.

I also keep the constructor free of checks. A spectrum with a single peak has no meaningful secondary figure, and whether the caller expresses that as 0 or as NaN is a decision for the calculation, not for the container. The same goes for ordering: centre and centroid can lie on either side of the main peak when the curve is lopsided, so there is no relation between the five I could enforce without rejecting valid data. What goes in comes out unchanged.

Layout deserves a thought, since a struct like this may well be handed to native code somewhere; I cannot tell for certain, so that remains an assumption to respect. Properties written over the existing fields and a constructor add no storage. The five doubles keep their names, types and declaration order, so the size and the byte positions are what they are today. Auto-implemented properties would have replaced the named fields with generated ones, which is one more reason to write the getters out over the fields that exist.

The risk that does come with this shape is five parameters of the same type in a row. The compiler cannot catch a caller who swaps centre and centroid, two figures that are usually close together and would look plausible either way round. Keeping the parameter order identical to the field order helps, and the parameter names match the property names apart from the first letter, so a call site can use named arguments where clarity matters. Each parameter also gets its own line of documentation.

The summary above the struct has to change with this, because its claim that nothing can be set or read from outside stops being true. I reword it to say that the fields stay private, that they are set together when the value is created, and that they are read through the properties. The comments on the individual fields still describe what is stored, so they can stand.

A test should build one value from five different numbers and compare every property with its own argument; with distinct inputs, a crossed assignment or a getter returning the neighbouring field shows up at once. A second one should check that the default value reads as zero through all five properties. Existing code that merely declares or copies the struct needs no change, since no existing member is renamed or taken away.

@@ -296,8 +296,9 @@
     }
 
     /// <summary>
-    /// Every field is private and the struct has no members that read or write them, so the values
-    /// cannot be set or read from outside.
+    /// Peak figures that belong together as one set. The fields stay private: they are set together
+    /// through the constructor and read through the properties, so a single figure cannot be
+    /// changed afterwards.
     /// </summary>
     public struct _SPPEAKDATA
     {
@@ -307,20 +308,52 @@
         private double PeakWL;
 
         /// <summary>
+        /// Gets the wavelength of the maximum peak.
+        /// </summary>
+        public double PeakWavelength
+        {
+            get { return PeakWL; }
+        }
+
+        /// <summary>
         /// Secondary Peak Value
         /// </summary>
         private double subPeakWL;
 
         /// <summary>
+        /// Gets the wavelength of the secondary peak.
+        /// </summary>
+        public double SubPeakWavelength
+        {
+            get { return subPeakWL; }
+        }
+
+        /// <summary>
         /// Centre wavelength, kept apart from the centroid wavelength below.
         /// </summary>
         private double CenterWL;
+
+        /// <summary>
+        /// Gets the centre wavelength.
+        /// </summary>
+        public double CenterWavelength
+        {
+            get { return CenterWL; }
+        }
 
         /// <summary>
         /// 중심 값. 일정 간격 동안 중심이 정규 분포 분 포 됨. 이 중심 값의 랩.
         /// </summary>
         /// <remarks>중심 파장. 대량의 빛이 파동되어 기운의 중심되는 저장소 만들기.</remarks>
         private double CentroidWL;
+
+        /// <summary>
+        /// Gets the centroid wavelength.
+        /// </summary>
+        public double CentroidWavelength
+        {
+            get { return CentroidWL; }
+        }
 
         /// <summary>
         /// The Maximum Peak가 반절로 될 때 어느 정도 파장영역의 반의 넓이를 가지고 정해짐
@@ -330,6 +363,32 @@
         /// Intensity 의 peak 값이 반이 되는 지점에서의 peak 에 대한 폭.
         /// </remarks>
         private double FWHM;
+
+        /// <summary>
+        /// Gets the full width of the peak at half of its maximum.
+        /// </summary>
+        public double FullWidthHalfMaximum
+        {
+            get { return FWHM; }
+        }
+
+        /// <summary>
+        /// Creates a complete set of peak figures; the values are stored as passed, without checks.
+        /// </summary>
+        /// <param name="peakWavelength">Wavelength of the maximum peak.</param>
+        /// <param name="subPeakWavelength">Wavelength of the secondary peak.</param>
+        /// <param name="centerWavelength">Centre wavelength.</param>
+        /// <param name="centroidWavelength">Centroid wavelength.</param>
+        /// <param name="fullWidthHalfMaximum">Full width of the peak at half of its maximum.</param>
+        public _SPPEAKDATA(double peakWavelength, double subPeakWavelength, double centerWavelength,
+            double centroidWavelength, double fullWidthHalfMaximum)
+        {
+            PeakWL = peakWavelength;
+            subPeakWL = subPeakWavelength;
+            CenterWL = centerWavelength;
+            CentroidWL = centroidWavelength;
+            FWHM = fullWidthHalfMaximum;
+        }
     }
 }
 namespace ValteVio.ZENMEZO
